Building the rewrite map spells out the same reading procedure separately for NaviRewrite.config and UrlRewrite.config, so any change to how a rule is recognised or how its page path is formed has to be made twice, and the two can drift apart. Have both files read by one shared procedure. The cached map, the file order and the behaviour on bad input must stay exactly as they are.

setUpdateUrlRewriteCache does two jobs: it decides which configuration files feed the map, and it knows how to read one. The second job is written out per file. The UrlRewrite.config part has its own reader, readerurl, sets XmlResolver to null, loops over Read, takes reg and page, and adds an entry whose value is "/Template/", the template name, a slash and the page. The NaviRewrite.config part opens its reader the same way with a different file name, and its loop probably does the same work. That match has to be checked statement by statement first, because one loop is about to serve both files.

The only input that truly varies is the file name, so I make reading one file a private method that takes the dictionary and that name. The public method then creates the dictionary, asks for NaviRewrite.config and then UrlRewrite.config, and inserts the result under "Dat-UrlRewrite". I considered a loop over an array of two names inside the existing method, but that nests the reading code one level deeper and still leaves one method doing both jobs. Returning a dictionary per file and merging them is worse: it needs a second copying step, and it would have to reproduce what Add does with repeated keys across files.

Passing the same dictionary to both calls is what keeps that behaviour. Suppose NaviRewrite.config has already put the key "^/news$" in the map and UrlRewrite.config has an element with that reg and page "news.aspx". Today the Add in the readerurl loop throws an ArgumentException before Cache.Insert is reached. With the shared method the second call works on the same dictionary, so Add throws there as well, and the insert, which follows both calls, is again not reached. An ordinary rule is just as unaffected: with template "blue", reg "^/list$" and page "list.aspx" in UrlRewrite.config, the value is "/Template/blue/list.aspx" before and after.

The order of the calls matters too. The navigation file is read first now and must stay first, since that decides which file is being read when a clash or a missing file raises an exception. The locals _reg and _file move into the new method, so each file starts with both empty; the loop assigns them from the attributes before using them, so nothing carries over from one file to the next. Neither version closes the reader when an exception escapes the loop, and I leave that alone because it is a separate question from the duplication.

Callers keep the same public method with no parameters, and the new one is private. A test should use a different rule in each file and check that both keys are in the cached dictionary with the template folder in their paths. A second should give both files the same reg and check that the exception still comes and that nothing is inserted. A third should include an element with reg but no page and confirm that it adds no entry.

@@ -31,10 +31,21 @@
 		{
 			#region 静态缓存
 			Dictionary<string, string> cachemod = new Dictionary<string, string>();
+			addRewriteRules(cachemod, "NaviRewrite.config");
+			addRewriteRules(cachemod, "UrlRewrite.config");
+			#endregion
+
+			HttpContext.Current.Cache.Insert("Dat-UrlRewrite", cachemod);
+		}
+		/// <summary>
+		/// 读取单个配置文件并加入UrlRewrite
+		/// </summary>
+		private static void addRewriteRules(Dictionary<string, string> cachemod, string configName)
+		{
 			string _reg = string.Empty;
 			string _file = string.Empty;
 			XmlTextReader  reader;
-			reader = new XmlTextReader(EvneTro.Common.Utils.getRootPath() + "/XmlConfig/NaviRewrite.config");
+			reader = new XmlTextReader(EvneTro.Common.Utils.getRootPath() + "/XmlConfig/" + configName);
 			reader.XmlResolver = null;
 			_reg = string.Empty;
 			// Read visits every node, and GetAttribute returns null on nodes without the
@@ -56,31 +67,6 @@
 				_file = string.Empty;
 			}
 			reader.Close();
-
-			XmlTextReader readerurl;
-			readerurl = new XmlTextReader(EvneTro.Common.Utils.getRootPath() + "/XmlConfig/UrlRewrite.config");
-			readerurl.XmlResolver = null;
-			_file = string.Empty;
-			while (readerurl.Read())
-			{
-				_reg = readerurl.GetAttribute("reg");
-				_file = readerurl.GetAttribute("page");
-
-				if (!string.IsNullOrEmpty(_reg) && !string.IsNullOrEmpty(_file))
-				{
-
-					cachemod.Add(_reg, "/Template/" + EvneTro.Cache.SiteConfig.loadSiteConfigCache().Rows[0]["template"].ToString() + "/" + _file);
-
-				}
-
-				_file = string.Empty;
-			}
-			
-			readerurl.Close();
-
-			#endregion
-
-			HttpContext.Current.Cache.Insert("Dat-UrlRewrite", cachemod);
 		}
 		/// <summary>
 		/// 删除UrlRewrite
